The main scene can only be rolled at fixed speeds. The roll events ignore the object passed with them, and where the scene stops depends on where it started and on frame rate, so nothing can reliably bring a particular building into view.

Add a `main_drag_roll_to` event that takes a scene object and rolls smoothly until that object is vertically centred in the model camera, or as near as the scroll limits allow. It should report `main_drag_roll_done` like the other rolls. A new press or another roll event takes over. Without an object it does nothing. Existing roll events keep their behaviour.

The four roll handlers all have the same shape: each writes a constant into `speed` (-15, 15, -6 or 6) and sets `isDrag`. Each receives a `GameObject go` because the event handler signature requires it, and none of them reads it. A caller can therefore say which way to go and roughly how hard, but not where to stop.

Where a roll ends is a side effect of the decay. `damp` is an amount taken off the speed each frame, and the comment in `LateUpdate` puts a speed of 15 at about 150 frames to stop. At 60 frames per second that is about 2.5 seconds, and at 30 it is about 5, so the same event carries the scene roughly twice as far on the slower device unless a limit stops it first. No choice of constant turns that into a reliable way to show one particular object.

The event signature already carries what I need. A new `main_drag_roll_to` event can use its `GameObject` as the target, with no new payload type and no change to how listeners are registered. It joins the other registrations in `Awake` and has a matching removal in `OnDestroy`, so it lives exactly as long as they do.

The tempting shortcut is to work out a starting speed that would coast to the right place. I reject it because the decay is per frame while the movement is per second, so the right starting speed depends on frame times that are still in the future. Making the decay time-based would fix that, but it would also change how every existing flick and roll feels, which nobody is asking for. A separate movement towards a stored height leaves the coasting arithmetic alone.

The height itself is simple. To centre the target, the scene has to move by the camera's y minus the target's y, so `RollTo` adds that difference to the scene's current y and clamps the result between `-boundY` and `boundY`. With the camera at y 0, the scene at y 0 and a building at y 2, the goal is -2. If `boundY` were 1.5, the goal would become -1.5, the building would end at y 0.5, and the roll would still finish. This relies on the target moving along with the scene object, which is probably how the buildings are parented, though that should be checked for whatever first uses the event.

For the movement I want it quick at a distance and gentle on arrival. Each frame covers the remaining distance times `rollToRate`, which is 5, but never at less than `rollToMinSpeed`, which is 1 unit per second. In the example above, a 0.02 second frame gives a first step of 0.2, taking the scene from 0 to -0.2, and the next step is 0.18, taking it to -0.38. Inside the last 0.2 units the minimum takes over, so the approach does not trail off forever. `Mathf.MoveTowards` returns the goal itself once a step would reach it, so a long frame cannot overshoot, and comparing the two heights for equality is a sound test of arrival.

Sending `main_drag_roll_up` under the present lines from the same starting point sets `speed` to -15 and lets it wear off, whatever the building's height. A building at y 2 and one at y 1 get the same motion. With the new event the first gives a goal of -2 and the second a goal of -1.

Completion should not get a second code path. `LateUpdate` already notes that the move runs at zero speed so that `MoveDelta` can finish a roll. On arrival I only clear `rollToActive`, leaving `isDrag` set and the speed at zero, so the following frame goes through the ordinary path and reports `main_drag_roll_done`. A target that is already centred works the same way: the first step arrives at once and the report follows a frame later, so a caller waiting for it is not left hanging.

Interruptions need care because there are now two sources of movement. Pressing already zeroes `speed`, so it has to clear `rollToActive` too, otherwise the scene would keep sliding under the finger. The fixed-speed events must also win over a running targeted roll, or their speed would never be applied. Rather than repeat that in four handlers, I route them through a small `StartRoll`, which clears the flag and then sets the same speed and `isDrag` as before. Their public names and values stay as they are.

The opposite order matters as well. If a button sends the new event on a tap, the release of that same tap may well arrive afterwards and leave a speed behind. Letting a release cancel the roll would make such buttons unreliable, so it does not. Instead `LateUpdate` drops any speed while a targeted roll is running, and the scene rests on arrival instead of drifting away from the object it has just centred.

When the event comes without an object, or there is no model camera to centre in, `RollTo` returns before touching anything, so a roll already under way carries on. The goal is computed once, when the event arrives. That means a target destroyed halfway through does no harm, and one that moves by itself is not followed, which seems right for buildings. The comments on `speed`, on pressing and at the top of the file would become inaccurate, so I update them too.

A test should place the scene and target at known heights, send the event, and check that the scene ends exactly on the goal with a single done report, both at 0.02 second frames and at much longer ones. It should also cover a goal beyond each limit, an already centred target, a missing object, a press halfway through, a fixed-speed roll replacing a targeted one, and a speed left by a release while the targeted roll is running.

@@ -2,7 +2,8 @@
  * Scrolls the main scene object up and down with the pointer, and keeps it coasting with decaying
  * speed between two symmetric y bounds. Pointer input comes either from Unity's collider mouse
  * callbacks or from UIEventCenter events, and both paths share the same down, drag and up
- * handlers. Roll events set a speed directly and report main_drag_roll_done once the motion stops.
+ * handlers. Roll events set a speed directly, or aim at centring a given object, and report
+ * main_drag_roll_done once the motion stops.
  * Awake sizes the model camera, derives the bounds, registers listeners, and starts the main music
  * and the chat client; OnDestroy undoes the listeners and the music.
  */
@@ -30,9 +31,26 @@
 
     /// <summary>
     /// Vertical speed in world units per second, positive upward; LateUpdate decays it and applies
-    /// it every frame.
+    /// it every frame, except while rollToActive is set.
     /// </summary>
     private float speed;
+
+    /// <summary>
+    /// Set while the object is rolling to rollToY; LateUpdate then ignores the speed.
+    /// </summary>
+    private bool rollToActive;
+
+    private float rollToY;
+
+    /// <summary>
+    /// Share of the remaining distance covered per second by a roll to a target.
+    /// </summary>
+    private float rollToRate = 5f;
+
+    /// <summary>
+    /// Slowest a roll to a target may get, in world units per second, so that it always arrives.
+    /// </summary>
+    private float rollToMinSpeed = 1f;
 
     /// <summary>
     /// Amount taken off the speed each frame.
@@ -100,6 +118,7 @@
         UIEventCenter.AddEventListener("main_drag_roll_down", new UIEventCenter.EventHandler(this.RollDown));
         UIEventCenter.AddEventListener("main_drag_roll_up_half", new UIEventCenter.EventHandler(this.RollUpHalf));
         UIEventCenter.AddEventListener("main_drag_roll_down_half", new UIEventCenter.EventHandler(this.RollDownHalf));
+        UIEventCenter.AddEventListener("main_drag_roll_to", new UIEventCenter.EventHandler(this.RollTo));
         UIEventCenter.AddEventListener("main_click_enable", new UIEventCenter.EventHandler(this.ClickEnable));
         UIEventCenter.AddEventListener("main_click_disable", new UIEventCenter.EventHandler(this.ClickDisable));
         dataCache.Instance.closeLoginMusic();
@@ -125,26 +144,61 @@
     /// </summary>
     public void RollUp(GameObject go)
     {
-        this.speed = -15f;
+        this.StartRoll(-15f);
+    }
+
+    public void RollDown(GameObject go)
+    {
+        this.StartRoll(15f);
+    }
+
+    public void RollUpHalf(GameObject go)
+    {
+        this.StartRoll(-6f);
+    }
+
+    public void RollDownHalf(GameObject go)
+    {
+        this.StartRoll(6f);
+    }
+
+    /// <summary>
+    /// Rolls until go is vertically centred in the model camera, or as near as the bounds allow.
+    /// go is expected to move along with this object.
+    /// </summary>
+    public void RollTo(GameObject go)
+    {
+        if (go == null || this.modelCamera == null)
+        {
+            return;
+        }
+        float offset = this.modelCamera.transform.position.y - go.transform.position.y;
+        this.rollToY = Mathf.Clamp(base.transform.position.y + offset, -this.boundY, this.boundY);
+        this.rollToActive = true;
+        this.speed = 0f;
         this.isDrag = true;
     }
 
-    public void RollDown(GameObject go)
-    {
-        this.speed = 15f;
+    private void StartRoll(float rollSpeed)
+    {
+        // A roll at a fixed speed replaces a roll to a target.
+        this.rollToActive = false;
+        this.speed = rollSpeed;
         this.isDrag = true;
     }
 
-    public void RollUpHalf(GameObject go)
-    {
-        this.speed = -6f;
-        this.isDrag = true;
-    }
-
-    public void RollDownHalf(GameObject go)
-    {
-        this.speed = 6f;
-        this.isDrag = true;
+    private void StepRollTo()
+    {
+        Vector3 pos = base.transform.position;
+        // Fast while far away and slower on arrival; MoveTowards never passes the target.
+        float stepSpeed = Mathf.Max(Mathf.Abs(this.rollToY - pos.y) * this.rollToRate, this.rollToMinSpeed);
+        pos.y = Mathf.MoveTowards(pos.y, this.rollToY, stepSpeed * Time.deltaTime);
+        base.transform.position = pos;
+        if (pos.y == this.rollToY)
+        {
+            // The next LateUpdate runs at zero speed and reports main_drag_roll_done.
+            this.rollToActive = false;
+        }
     }
 
     private void OnDestroy()
@@ -159,6 +213,7 @@
         UIEventCenter.RemoveEventListener("main_drag_roll_down", new UIEventCenter.EventHandler(this.RollDown));
         UIEventCenter.RemoveEventListener("main_drag_roll_up_half", new UIEventCenter.EventHandler(this.RollUpHalf));
         UIEventCenter.RemoveEventListener("main_drag_roll_down_half", new UIEventCenter.EventHandler(this.RollDownHalf));
+        UIEventCenter.RemoveEventListener("main_drag_roll_to", new UIEventCenter.EventHandler(this.RollTo));
         UIEventCenter.RemoveEventListener("main_click_enable", new UIEventCenter.EventHandler(this.ClickEnable));
         UIEventCenter.RemoveEventListener("main_click_disable", new UIEventCenter.EventHandler(this.ClickDisable));
         if (this.mainMusic != null)
@@ -169,6 +224,14 @@
 
     private void LateUpdate()
     {
+        // A roll to a target takes its own steps. A speed left by a release meanwhile is dropped,
+        // so the object rests once it arrives.
+        if (this.rollToActive)
+        {
+            this.speed = 0f;
+            this.StepRollTo();
+            return;
+        }
         // Speed moves toward zero by damp each frame and snaps to zero below damp, so 15 takes
         // about 150 frames to stop. The move still runs at zero speed so that MoveDelta can finish
         // a roll.
@@ -220,8 +283,9 @@
         {
             return;
         }
-        // Pressing stops any coasting, and the start y and time are kept for working out the
-        // release speed.
+        // Pressing stops any coasting or roll, and the start y and time are kept for working out
+        // the release speed.
+        this.rollToActive = false;
         this.speed = 0f;
         this.oldPos = this.modelCamera.ScreenToWorldPoint(Input.mousePosition);
         this.deltTime = Time.time;
